Turning off "Start with Windows" deletes the autostart value whatever program it starts. If two copies of the program sit on one machine, say an installed one and a portable one, the copy with the option off silently cancels autostart for the other. With the option off, a copy should leave the value alone when it starts a different executable that still exists. Values that start the running copy, name a program that is gone, or cannot be read should still be removed. Turning the option on should keep taking the value over for the running copy.

UpdateRegistry carries StartWithWindows over to a per-user registry value. When the option is on, it writes the quoted path of the running executable under the name looked up by REG_HOST_VALUE_FIELD. When the option is off, it checks only that a value with that name exists and then deletes it. What the value holds is never read, so the off branch cannot tell its own autostart registration from somebody else's.

That matters because the value name is the same for every copy of the program in the user's account. An installed copy and a portable copy both write to and delete from one slot. Options calls UpdateRegistry on its General section in two places, probably around loading and replacing settings, so the deletion probably does not need anyone to click the checkbox. Simply running a copy whose option is off may be enough to cancel the other copy's autostart.

Take a value of "C:\Apps\Viewer\viewer.exe" in quotes, written by the installed copy, and a portable copy running from D:\Portable\viewer.exe with the option off. Under the present lines the name is found among the value names and the value is deleted, so the installed copy no longer starts at logon although its own option is on. Under the new lines the path is read, differs from D:\Portable\viewer.exe, and is found on disk, so the value stays. If C:\Apps\Viewer\viewer.exe has been uninstalled in the meantime, the file check fails and the value goes, exactly as today.

The rule I settle on is that the off state withdraws this copy's registration and cleans up dead ones, but does not touch a living one that belongs to another executable. That gives four situations worth telling apart: nothing usable in the value, the running copy, another program that is present, and a program that is missing. Only the third one blocks deletion. I give them names in a small enum, because a bare boolean would blur why a value is kept or removed.

One alternative is to give each copy its own value name, perhaps derived from its path. That would separate them cleanly, but existing values under the shared name would be orphaned, and two copies would then both start at logon where today the last writer wins. It changes what is stored in the registry for every user, which is far more than this problem needs. Reading the existing value before deleting it leaves the stored form untouched.

Another option is to delete only on an exact text match with what this copy would write. It is shorter, but it leaves behind values from a folder the program has been moved out of, and Windows would keep trying to start something that no longer exists. It would also miss a value that starts this very executable with an argument added by hand. Comparing the program path, and checking whether a foreign path still exists, covers both.

I leave the on branch's behaviour alone: it overwrites whatever the value holds. One could argue that a second copy should not take over either, but then a user who ticks the box in the copy they want started would see nothing happen. Taking over is the most direct means of moving autostart from one copy to another, so it stays, and the property's comment now says so. The write and the removal each move into their own method, which keeps UpdateRegistry down to the decision between them.

Reading the program out of the value needs some care. Values this class writes are wrapped on both sides in the REG_PROGRAM_QUOTE string, probably a plain double quote, so for those I take the text between the first pair. A hand-made value may have no quotes and may contain spaces in the path, so cutting at the first space would be wrong. There I look for the executable suffix that EXE_PATHEND supplies and accept it only where the text ends or whitespace follows.

Assuming that suffix is .exe, an unquoted D:\My Tools\viewer.exe /x gives D:\My Tools\viewer.exe, and the argument is ignored for the comparison. If that is the running executable and the option is off, the value is removed, as it is now. The search moves forward one character at a time after a rejected match, so it always reaches the end of the text. If no suffix is found, the whole text is taken as the path.

Both paths are then brought to full form and compared without regard to case, which suits Windows file names. A path that is not rooted is treated as unreadable, since resolving it against the current directory would give an answer that depends on how the program was launched. Path.IsPathRooted and Path.GetFullPath can throw on malformed text, and I do not want that to reach the catch in UpdateRegistry, because it would log an error and queue a user notification for a value that today is deleted quietly. A malformed path therefore becomes null, counts as unreadable, and the value is removed. A value that is not a string ends up the same way through the cast.

Some limits remain. If the other copy lives on a network drive that is currently disconnected, File.Exists reports false and the value is deleted; that is no worse than now, when it is deleted in every case. A value that reaches the running executable through a substituted drive would look like a different program and be kept. Values written by this class hold the path the program itself reports, so that should only concern hand-made ones.

There is also the case where two copies share the same saved settings, which still has to be checked. Turning the option off in one copy would then leave the other's value in place until that other copy next runs and applies the setting, at which point it recognises its own path and removes the value. That is a delay of probably one logon, and I find it acceptable next to a silent cancellation. Telling the user through a notification is tempting, but with UpdateRegistry probably running at each start it would become a nuisance.

The file check goes through an assignable static, in the same manner as APP_FILE_PATH_HOOK. With both replaced, the classification can be exercised without real executables and without the registry, provided the test project can reach internal members, as the existing hook suggests. The comment on APP_FILE_PATH_HOOK has to mention its third use, and the comments on UpdateRegistry and at the top of the file should state the new exception.

Tests should fix the four outcomes first: the running copy's own path, including in different case and with a trailing argument; another path that exists; another path that does not; and empty, relative or malformed text. The unquoted path with a space deserves its own case. Against a scratch subkey, ADMIN_MODE_USERCFG_SUBKEY being assignable too, I would check that the off state keeps the foreign value and removes its own, that a missing value causes no notification, and that the on state replaces a foreign value with the quoted running path.

@@ -3,7 +3,8 @@
  * defaults, two of them taken from the environment: whether starting with Windows applies on this
  * system, and the UI language from the installed culture. UpdateRegistry writes or removes a
  * per-user registry value holding the quoted executable path, following StartWithWindows, and runs
- * only when the executable path check passes. Registry paths, value names and language codes all
+ * only when the executable path check passes. With StartWithWindows off, a value that starts another
+ * existing executable is left in place. Registry paths, value names and language codes all
  * come from StringTable lookups, so their text does not appear in this class.
  */
 using System;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 
 namespace PDFShared.Classes._Options
 {
@@ -39,6 +41,29 @@
             CustomDatePlaceholderFormats = new List<string>();
         }
 
+        /// <summary>
+        /// What the autostart value in the registry starts, seen from the running copy.
+        /// </summary>
+        internal enum AutostartEntryStates
+        {
+            /// <summary>
+            /// No usable program path can be read from the value.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The value starts the running executable.
+            /// </summary>
+            RunningCopy,
+            /// <summary>
+            /// The value starts a different executable that exists.
+            /// </summary>
+            OtherProgram,
+            /// <summary>
+            /// The value names a different executable that does not exist.
+            /// </summary>
+            MissingProgram
+        }
+
         private string _Language;
 
         private bool _StartWithWindows;
@@ -78,7 +103,9 @@
             set { _Language = value; }
         }
         /// <summary>
-        /// Start with Windows?
+        /// Start with Windows? There is one autostart value for all copies of the program: on points
+        /// it at the running copy, off withdraws it unless it starts another existing executable.
+        /// UpdateRegistry applies the setting.
         /// </summary>
         public bool StartWithWindows
         {
@@ -253,10 +280,17 @@
         }
 
         /// <summary>
-        /// Supplies the executable path for both the suffix check and the registry value. Because
-        /// it is an assignable static, another path source can be put in its place.
+        /// Supplies the executable path for the suffix check, the registry value and the comparison
+        /// with an existing registry value. Because it is an assignable static, another path source
+        /// can be put in its place.
         /// </summary>
         internal static Func<string> APP_FILE_PATH_HOOK = () => Application.ExecutablePath;
+
+        /// <summary>
+        /// Tells whether the program named by an autostart value exists. Assignable for the same
+        /// reason as APP_FILE_PATH_HOOK.
+        /// </summary>
+        internal static Func<string, bool> FILE_EXISTS_HOOK = path => File.Exists(path);
 
         /// <summary>
         /// False when the hook returns null, when the path does not end with the EXE_PATHEND string
@@ -277,7 +311,8 @@
         /// <summary>
         /// Does nothing unless the executable path passes the suffix check. It also does nothing
         /// when the subkey does not exist, because OpenSubKey then returns null and no key is
-        /// created.
+        /// created. With StartWithWindows on, the value is pointed at the running copy; with it off,
+        /// the value is removed unless it starts another existing executable.
         /// </summary>
         public void UpdateRegistry()
         {
@@ -291,18 +326,9 @@
                     if (RegistryKey != null)
                     {
                         if (this.StartWithWindows)
-                        {
-                            // The path is wrapped on both sides in the REG_PROGRAM_QUOTE string
-                            // and overwrites any existing value of the same name.
-                            string regKeyValue = StringTable.GetValue("REG_PROGRAM_QUOTE") + APP_FILE_PATH_HOOK() + StringTable.GetValue("REG_PROGRAM_QUOTE");
-                            RegistryKey.SetValue(StringTable.GetValue("REG_HOST_VALUE_FIELD"), regKeyValue);
-                        }
-                        else if (RegistryKey.GetValueNames().Contains(StringTable.GetValue("REG_HOST_VALUE_FIELD")))
-                        {
-                            // The code checks that the value exists before deleting it, because
-                            // RegistryKey.DeleteValue(name) throws when the value is missing.
-                            RegistryKey.DeleteValue(StringTable.GetValue("REG_HOST_VALUE_FIELD"));
-                        }
+                            WriteAutostartEntry(RegistryKey);
+                        else
+                            RemoveAutostartEntry(RegistryKey);
 
                         RegistryKey.Close();
                     }
@@ -316,5 +342,99 @@
                 UINotificationItems.Instance.Add(SharedGlobalStrings.FehlerBeimZugriffAufDieRegistry + StringTable.GetValue("ERR_INNER_PREFIX") + (ex.InnerException ?? ex).Message);
             }
         }
+
+        /// <summary>
+        /// Points the autostart value at the running copy, whatever it held before.
+        /// </summary>
+        private static void WriteAutostartEntry(RegistryKey key)
+        {
+            // The path is wrapped on both sides in the REG_PROGRAM_QUOTE string.
+            string quote = StringTable.GetValue("REG_PROGRAM_QUOTE");
+            key.SetValue(StringTable.GetValue("REG_HOST_VALUE_FIELD"), quote + APP_FILE_PATH_HOOK() + quote);
+        }
+
+        /// <summary>
+        /// Removes the autostart value unless it starts another existing executable.
+        /// </summary>
+        private static void RemoveAutostartEntry(RegistryKey key)
+        {
+            string valueName = StringTable.GetValue("REG_HOST_VALUE_FIELD");
+
+            // The code checks that the value exists before deleting it, because
+            // RegistryKey.DeleteValue(name) throws when the value is missing.
+            if (!key.GetValueNames().Contains(valueName))
+                return;
+
+            // A value that is not a string becomes null here and counts as unreadable.
+            if (GetAutostartEntryState(key.GetValue(valueName) as string) == AutostartEntryStates.OtherProgram)
+                return;
+
+            key.DeleteValue(valueName);
+        }
+
+        /// <summary>
+        /// Classifies the content of the autostart value. Paths are compared in full form, ignoring
+        /// case; arguments after the program path play no part.
+        /// </summary>
+        internal static AutostartEntryStates GetAutostartEntryState(string command)
+        {
+            string entryPath = GetFullPathOrNull(GetProgramFromCommand(command));
+            if (entryPath == null)
+                return AutostartEntryStates.Unreadable;
+
+            if (string.Equals(entryPath, GetFullPathOrNull(APP_FILE_PATH_HOOK()), StringComparison.OrdinalIgnoreCase))
+                return AutostartEntryStates.RunningCopy;
+
+            return FILE_EXISTS_HOOK(entryPath) ? AutostartEntryStates.OtherProgram : AutostartEntryStates.MissingProgram;
+        }
+
+        /// <summary>
+        /// Returns the program part of a command line, without quotes and arguments, or null when
+        /// the command line is null, empty or whitespace.
+        /// </summary>
+        private static string GetProgramFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            string text = command.Trim();
+            string quote = StringTable.GetValue("REG_PROGRAM_QUOTE");
+            if (!string.IsNullOrEmpty(quote) && text.StartsWith(quote, StringComparison.Ordinal))
+            {
+                int closing = text.IndexOf(quote, quote.Length, StringComparison.Ordinal);
+                return closing < 0 ? text.Substring(quote.Length) : text.Substring(quote.Length, closing - quote.Length);
+            }
+
+            // An unquoted path may contain spaces, so the program ends at the first executable
+            // suffix that is followed by whitespace or by the end of the text.
+            string suffix = StringTable.GetValue("EXE_PATHEND");
+            int start = text.IndexOf(suffix, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + suffix.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                    return text.Substring(0, end);
+                start = text.IndexOf(suffix, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the full form of a rooted path, and null for an empty, relative or malformed one.
+        /// </summary>
+        private static string GetFullPathOrNull(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
